Anything bound to a dynamic navmesh block's PropertyChanged event misses edits to its step, and switching its blocking flag is announced to nobody at all. A bound view can therefore keep showing a stale step or blocking state. Make both edits observable through PropertyChanged, without repeated announcements when the blocking flag is set to the value it already has. Existing update-callback behaviour must stay as it is.

The data object has two ways of telling others about an edit: the NavMeshOnPropertyUpdate delegate, which gets the whole object, and PropertyChanged, which gets a property name. The header says Name and TransMatrix raise both, and the two properties between those break the pattern. InstanceStep stores the value and calls only the delegate. IsBlock just assigns mIsBlock and tells no one. For a class that offers PropertyChanged, that is a gap a binding cannot work around, because it has no signal telling it to read the value again.

For InstanceStep I keep the assignment and the delegate call exactly as they are and raise PropertyChanged with "InstanceStep" afterwards. Setting it to 3 today stores 3 and calls the delegate if one is assigned; with the new lines the same happens, and then PropertyChanged goes out too. I add no equality check there, because the delegate currently fires even when the same step is assigned again, and a listener may rely on that.

IsBlock needs more thought. The obvious move is to raise both channels, but the delegate carries no property name, so whoever holds it could not tell a blocking switch from a step change and would start being called for something it has never been called for. I don't know what that listener does in response, and it may be costly. PropertyChanged names the property, so a subscriber can pick out "IsBlock" and ignore the rest. I therefore raise only that, and say so in a summary on the property so the asymmetry reads as deliberate.

Since IsBlock has no notifications today, I am free to make them precise. The block actor forwards its own blocking value to this property, so repeated assignments of the same value are plausible. mIsBlock starts as true: assigning true to a fresh object returns early and raises nothing, while assigning false stores it and raises PropertyChanged once with "IsBlock". Under the present line both assignments are silent. The early return loses nothing, because the field already holds the value. Reading the property gives the same result as before in every case, and the save attributes on both properties are untouched, so nothing about the stored data moves.

One side effect deserves a check: loading and copying go through XndSaveLoadProxy and Copyable with this object as the target, and they probably assign through the setters, so a subscriber attached beforehand may now hear about these two properties during a load. That seems right for a view that has to refresh. The header and the two comments in these setters describe the old silence, so they have to change along with the code. A test should pin down that a step assignment calls the delegate and then raises PropertyChanged with the right name, that flipping IsBlock raises exactly one event and never calls the delegate, and that assigning its current value raises none.

@@ -2,9 +2,9 @@
  * Stores one dynamic navmesh block's id, name, step, blocking flag and SlimDX transform, and
  * reports edits in two ways: the NavMeshOnPropertyUpdate delegate, which receives the whole
  * object, and the standard PropertyChanged event, which receives a property name. Name and
- * TransMatrix setters raise both, InstanceStep raises only the delegate, and Id and IsBlock raise
- * neither. Saving, loading and copying are passed to XndSaveLoadProxy and Copyable, with this
- * object as the target.
+ * TransMatrix setters raise both, and so does InstanceStep. IsBlock raises only PropertyChanged,
+ * and only when its value really changes. Id raises neither. Saving, loading and copying are
+ * passed to XndSaveLoadProxy and Copyable, with this object as the target.
  */
 using SlimDX;
 using System;
@@ -63,23 +63,36 @@
         public byte InstanceStep
         {
             get { return mInstanceStep; }
-            // This setter raises no PropertyChanged, so listeners bound to that event never see
-            // step changes.
+            // The delegate is called on every assignment, and PropertyChanged follows it, so
+            // listeners of either kind see step changes.
             set 
             { 
                 mInstanceStep = value;
                 if (NavMeshOnPropertyUpdate != null)
                     NavMeshOnPropertyUpdate(this);
+                OnPropertyChanged("InstanceStep");
             }
         }
 
         bool mIsBlock = true;
+        /// <summary>
+        /// The blocking flag. A change is reported through PropertyChanged only:
+        /// NavMeshOnPropertyUpdate passes no property name, so its listener could not tell a
+        /// blocking switch from any other edit.
+        /// </summary>
         [AutoSaveLoad]
         public bool IsBlock
         {
             get { return mIsBlock; }
-            // Changing the blocking flag notifies no listener of either kind.
-            set { mIsBlock = value; }
+            set
+            {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (mIsBlock == value)
+                    return;
+
+                mIsBlock = value;
+                OnPropertyChanged("IsBlock");
+            }
         }
 
         Matrix mTransMatrix = Matrix.Identity;
